The folder-changing tests only cover two picks: a folder that already holds someone else's files, and a plain file. Two common cases are not covered. A user can dismiss the folder dialog, and a user can pick a brand-new empty folder. Neither is checked, so the launcher could wrongly save a path or nest an extra subfolder without any test failing.

The suite should cover both cases and also state the expected error flag after a normal install. The documented folder rules then stay protected as the view model changes.

The tests build a MainWindowViewModel from a test config and a settings file that already points at the TestRelease install folder. They replace the folder dialog by assigning a delegate to PickFolder. Today that delegate always returns a real path. The foreign-folder test returns a directory holding "other-game.txt" and expects the game to land in a "TestRealm" folder inside it. The refuse-a-file test returns the path of a file and expects an error whose status starts with "That folder cannot be used", with the install path and saved settings unchanged.

PickFolder is typed as returning Task<string?>, so null is a value it can return. That is what a dismissed dialog would produce. No test ever passes null. If ChangeFolderCommand treated null as a failed pick, it could raise an error. If it treated null as an empty path, it could save one. Either would be a user-visible regression, and nothing here would catch it.

The other gap comes from the comment in the foreign-folder test: "The picked folder holds a foreign file, so the game goes into a subfolder inside it." The subfolder only exists because of the foreign file. So the rule implied is that an empty folder is used directly. Only the foreign half of that rule is pinned down. A change that always nested "TestRealm" would still pass every test, yet users who create a dedicated folder would find their game one level deeper than they chose.

I plan to add two tests and sharpen two existing ones, all in the file's current style. I will use the same helpers: PublishAsync, ViewModel(), PickFolder set to a lambda returning Task.FromResult<string?>(...), and LauncherSettings.Load(SettingsPath) to read back what was saved. I considered giving the ViewModel() helper an optional starting install path, but neither new case needs it. The saved path of _release.Install is exactly the "before" state both tests compare against.

For the empty folder, I create Path.Combine(_release.Root, "Empty") with Directory.CreateDirectory, pick it, and run ChangeFolderCommand followed by PrimaryCommand, as the foreign-folder test does. Take the picked path ending in "Empty". Today the foreign test shows a picked "Games" folder becoming "Games/TestRealm". For the empty folder, the new expectation is that vm.InstallPath and the saved InstallPath both equal ".../Empty" itself. The test also checks that "game" exists directly in it, that no "TestRealm" directory was created, and that the button reads "Play". The check that the directory is absent matters most, because it is the assertion that fails if nesting becomes unconditional.

For the dismissed dialog, I first call StartAsync, so the view model is in the known state from the first test: "Install" with the status "Test Realm is not installed yet.". Then I set PickFolder to return null and run ChangeFolderCommand. The expectations are that IsError stays false, the button and status are unchanged, and both vm.InstallPath and the saved settings still equal _release.Install. Asserting the status text is stricter than asserting only the path. I think that is right: cancelling should leave the window exactly as it was, without a fresh message.

I will sharpen the refuse-a-file test with one more assertion: the picked file still exists after the refusal. A launcher that rejects a path should not have touched it, for example by deleting the file to make room for a folder. The existing checks on IsError, the status prefix and the two paths stay as they are. The test only gets stricter.

In the first test, I add Assert.False(vm.IsError) after the start-up check and after the install. The status strings "Test Realm is not installed yet." and "Ready to play." are informational, not errors, so the flag should be clear both times. This also gives the new cancel test's IsError check a reference point: the flag is demonstrably false in ordinary states, not merely false by default.

The header comment says the folder dialog is replaced by assigning PickFolder. Since one test now uses a null result, I will extend that sentence to say that returning null stands in for a cancelled dialog. That way the convention is documented where a reader first learns how the dialog is faked.

One edge case is the path comparison. Path.Combine produces the picked folder without a trailing separator, matching how the foreign test compares its "inside" path, so equality should hold if the view model stores the path as given. Another is that the cancel test assumes ChangeFolderCommand does not re-check the install when nothing was picked. If it does, the status would probably still be the same not-installed message, since the folder and release are unchanged. None of the existing assertions are loosened, and the branding test is untouched.

@@ -3,7 +3,8 @@
  * do. ViewModel() first saves a settings file pointing at the TestRelease install folder. It then
  * builds the view model from the test config, the embedded branding and that settings path. Tests
  * run its start-up and commands, then check the button text, status line, install path and saved
- * settings. The folder dialog is replaced by assigning PickFolder.
+ * settings. The folder dialog is replaced by assigning PickFolder; returning null stands in for a
+ * cancelled dialog.
  */
 using Avalonia.Headless.XUnit;
 using MuLauncher.App;
@@ -38,11 +39,13 @@
         await vm.StartAsync();
         Assert.Equal("Install", vm.PrimaryText);
         Assert.Equal("Test Realm is not installed yet.", vm.Status);
+        Assert.False(vm.IsError);
 
         // The same PrimaryCommand installs here and, once installed, is labelled Play.
         await vm.PrimaryCommand.ExecuteAsync(null);
         Assert.Equal("Play", vm.PrimaryText);
         Assert.Equal("Ready to play.", vm.Status);
+        Assert.False(vm.IsError);
         Assert.Equal("v1", _release.Installed("game"));
     }
 
@@ -69,6 +72,27 @@
     }
 
     [AvaloniaFact]
+    public async Task ChangeFolderToAnEmptyFolderInstallsStraightIntoIt()
+    {
+        await _release.PublishAsync("1", ("game", "v1"));
+        var picked = Path.Combine(_release.Root, "Empty");
+        Directory.CreateDirectory(picked);
+        using var vm = ViewModel();
+        vm.PickFolder = () => Task.FromResult<string?>(picked);
+
+        await vm.ChangeFolderCommand.ExecuteAsync(null);
+        await vm.PrimaryCommand.ExecuteAsync(null);
+
+        // Nothing foreign is in the picked folder, so the game goes into it directly, with no
+        // subfolder, and that is the path remembered.
+        Assert.Equal(picked, vm.InstallPath);
+        Assert.Equal(picked, LauncherSettings.Load(SettingsPath).InstallPath);
+        Assert.True(File.Exists(Path.Combine(picked, "game")));
+        Assert.False(Directory.Exists(Path.Combine(picked, "TestRealm")));
+        Assert.Equal("Play", vm.PrimaryText);
+    }
+
+    [AvaloniaFact]
     public async Task ChangeFolderRefusesAFile()
     {
         await _release.PublishAsync("1", ("game", "v1"));
@@ -82,6 +106,27 @@
         // Picking a file is an error that changes neither the current path nor the saved settings.
         Assert.True(vm.IsError);
         Assert.StartsWith("That folder cannot be used", vm.Status);
+        Assert.Equal(_release.Install, vm.InstallPath);
+        Assert.Equal(_release.Install, LauncherSettings.Load(SettingsPath).InstallPath);
+        // The refused file itself is left alone.
+        Assert.True(File.Exists(file));
+    }
+
+    [AvaloniaFact]
+    public async Task ChangeFolderCancelledKeepsEverythingAsItWas()
+    {
+        await _release.PublishAsync("1", ("game", "v1"));
+        using var vm = ViewModel();
+        await vm.StartAsync();
+        // A null result is what a dismissed dialog gives.
+        vm.PickFolder = () => Task.FromResult<string?>(null);
+
+        await vm.ChangeFolderCommand.ExecuteAsync(null);
+
+        // Cancelling is not an error and changes neither the window nor the saved settings.
+        Assert.False(vm.IsError);
+        Assert.Equal("Install", vm.PrimaryText);
+        Assert.Equal("Test Realm is not installed yet.", vm.Status);
         Assert.Equal(_release.Install, vm.InstallPath);
         Assert.Equal(_release.Install, LauncherSettings.Load(SettingsPath).InstallPath);
     }
